A timer cannot be held and later continued. The only way to stop one is to remove it, and a caller who then schedules the leftover wait again gets a repeating timer whose interval has become that leftover. Let callers pause a timer by key, resume it by key, and ask whether it is paused. A paused timer must not fire, its remaining time must stand still, and on resuming it should wait only what was left, with repeating timers keeping their full interval afterwards. This should also work for timers scheduled in the same frame. Timers nobody pauses must behave as now.

A timer here has only two states a caller can choose between: scheduled or gone. `RemoveSchedule` drops a pending addition and queues the key for deletion, and nothing in the timer's data can say that it is still wanted but should not count for a while. A panel that opens over a countdown, or a scan that should stand still during some other activity, has no direct way to express that.

The workaround is to read `LeftTime`, remove the key and later add it again with the leftover. For a one-shot timer that nearly works. For a repeating one it is wrong, because `time` serves both as the wait before the next firing and as the interval. It also fails for a timer added in the same frame, since `LeftTime` answers 0 for a key that is still pending, so the caller would schedule something due immediately.

Take a repeating timer with `beginTime` 1000 and `time` 60000, held at 41000. `LeftTime` gives 60000 - 41000 + 1000, which is 20000. Removed and added again at 100000 with 20000, it fires at 120000 as hoped, but then goes on every 20000 instead of every 60000. The caller would have to swap in a second schedule at the right moment to repair that, which is exactly the bookkeeping this class should own.

So I keep the timer in place and give its data two more fields: `paused`, and `pausedElapsed`, the time already waited when the hold begins. In the same example, pausing at 41000 stores 40000. Resuming at 100000 sets `beginTime` to 60000, so the existing test `curTime - timerData.beginTime >= timerData.time` first holds at 120000. `time` is still 60000, so the next round, if the firing is on time, comes at 180000.

Storing the elapsed time rather than a moment of pausing has a useful side effect. `LeftTime` for a paused timer becomes `time - pausedElapsed`, 20000 in the example, however often it is read and whatever the clock does in between. An overdue timer that is paused before it fires keeps its negative remainder, and on resuming it is due at once. I do not clamp that, because `LeftTime` already reports overdue timers as negative and a different rule for paused ones would surprise people.

The next question is whether pausing should be queued like adding and removing. Those go into pending lists because changing the list's membership while `Update` walks it would be unsafe. Pausing changes no membership, only fields of an entry, so it can take effect at once. That is also the more useful meaning: if one callback pauses another timer that is due in the same frame, the second must not fire a moment later. With a queue it would.

Acting at once means the loop can meet a paused entry that was running when the list was last sorted. It has to step over that entry with `continue`, not stop there, because running timers behind it may be due as well. Suppose A, B and C are all due, in that order, and A's callback pauses B. A fires, B is skipped, and C still fires in that frame.

For the order, I considered leaving paused timers where their old due time puts them and relying on the skip alone. The weakness shows on resuming inside a callback: the entry near the front suddenly has a later due time, the loop finds it not due and breaks, and due timers behind it wait another frame. Sorting paused entries behind all running ones avoids this. A long-paused timer resumed mid-loop sits at the tail, where ending the loop costs nothing.

In `CompareTo` that is one test ahead of the due-time comparison: when exactly one side is paused, the paused side is larger. Two running timers compare by `beginTime + time` as they do now, and two paused ones use the same sum, so the ordering stays consistent for `Sort`.

The sort now has more than one trigger, and some of them lie outside `Update`. The local `resort` therefore becomes a field, set when additions are applied and when a timer's paused state changes. `Update` checks it before the firing loop and again after it, clearing it each time it sorts. Frames without changes do not sort, and an addition still leads to one sort before firing. A small consequence is that a pending sort is not forgotten if a callback throws before the end of the loop; it happens in the next frame.

A key can be in both lists for a while, when a new timer has been added and the old one with the same key is not yet replaced. Pausing covers both, so the old one cannot slip through in the current frame and the new one arrives already held. Resuming covers both too, which simply undoes the pause. Calling either twice must do no harm: a second pause must not measure the elapsed time again from an outdated `beginTime`, so the helper returns early when the state already matches, and likewise for an unknown key.

Removal still wins over pausing. A one-shot timer is removed on the frame after it fires, so pausing it from its own callback does not keep it for another run. The query whether a key is paused looks at the pending addition first, then answers false for a key waiting to be deleted, then looks at the active list. Adding a key again brings a fresh, running timer even if the old one was paused. That suits callers such as the exit and lucky-value panels, which remove and add their countdown key with a wait of 1000 and expect it to run.

Existing callers use only adding, removing and `LeftTime`, plus the delegate type. None of those signatures changes, and a timer that is never paused has `paused` false throughout, so it passes the skip, compares by due time and reports its remaining time by the same formula. `LeftTime` also keeps answering 0 for a pending key, paused or not, since the level list reads it for the wave scan and probably treats 0 as nothing to show.

Tests should pin down that a paused timer does not fire past its due time, that `LeftTime` gives the same value on two reads while paused, and that a resumed repeating timer returns to its full interval. They should also cover a pause in the same frame as the addition, a callback pausing another due timer while a third still fires, a double pause, and removing or re-adding a paused key. Since the clock is read through `MUtils.GetUtcDateTimeJAVALong`, such tests probably need short real waits, with some tolerance on the times.

@@ -3,7 +3,9 @@
  * AddSchedule and RemoveSchedule only queue changes in addTimeDataList and deleteKeyList. Update
  * applies the removals, then the additions, then sorts by due time and fires due timers from the
  * front until the first that is not yet due. One-shot timers are removed on the next frame, and
- * repeating ones start again from the current time.
+ * repeating ones start again from the current time. PauseSchedule and ResumeSchedule act at once:
+ * a paused timer keeps the wait it had left and sorts behind every running one until it is
+ * resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     private List<TimerData> timerDataDic = new List<TimerData>();
     private List<string> deleteKeyList = new List<string>();
     private List<TimerData> addTimeDataList = new List<TimerData>();
+    // Set when the order of timerDataDic may be out of date; Update sorts and clears it.
+    private bool resort = false;
     /// <summary>
     /// Set in Start, so GetInstance returns null until a TimerSchedule has started, and the latest
     /// one to start afterwards.
@@ -56,8 +60,16 @@
             // Sorting by due time, beginTime + time, lets the firing loop stop at the first timer
             // not yet due.
             addTimeDataList.Clear();
-            //排序
+            resort = true;
+        }
+
+        //排序
+        if (resort)
+        {
+            // Also reached without additions, when a timer was paused or resumed since the last
+            // frame.
             timerDataDic.Sort();
+            resort = false;
         }
 
 
@@ -67,12 +79,18 @@
         }
 
         curTime = MUtils.GetUtcDateTimeJAVALong();
-        bool resort = false;
         // Callbacks run inside this loop; any schedule they add or remove only goes into the
-        // pending lists and takes effect next frame.
+        // pending lists and takes effect next frame. Pausing and resuming act at once, so a timer
+        // can be found paused here before the list is sorted again.
         for (int i = 0; i < timerDataDic.Count; i++)
         {
             TimerData timerData = timerDataDic[i];
+            if (timerData.paused)
+            {
+                // Skipped rather than ending the loop: running timers may still be due behind one
+                // that an earlier callback has just paused.
+                continue;
+            }
             // A timer begun at 1000 with time 500 fires once the clock reads 1500 or more.
             if (curTime - timerData.beginTime >= timerData.time)
             {
@@ -99,6 +117,7 @@
         if (resort)
         {
             timerDataDic.Sort();
+            resort = false;
         }
     }
 
@@ -125,6 +144,73 @@
     }
 
     /// <summary>
+    /// Holds the timer with this key, active or still pending, until ResumeSchedule. It does not
+    /// fire while held, and its remaining time stands still. An unknown key, or a timer already
+    /// paused, is left alone. Adding the key again replaces the held timer with a running one.
+    /// </summary>
+    public void PauseSchedule(string key)
+    {
+        // A key can be in both lists until Update replaces the old timer, so both are held.
+        long now = MUtils.GetUtcDateTimeJAVALong();
+        ListSetPaused(addTimeDataList, key, true, now);
+        ListSetPaused(timerDataDic, key, true, now);
+    }
+
+    /// <summary>
+    /// Lets a paused timer go on with the wait it had left: begun at 1000 with time 500, paused at
+    /// 1200 and resumed at 5000, it is due at 5300. A repeating timer then returns to its full
+    /// interval. An unknown key, or a timer that is not paused, is left alone.
+    /// </summary>
+    public void ResumeSchedule(string key)
+    {
+        long now = MUtils.GetUtcDateTimeJAVALong();
+        ListSetPaused(addTimeDataList, key, false, now);
+        ListSetPaused(timerDataDic, key, false, now);
+    }
+
+    /// <summary>
+    /// True while the timer with this key is held by PauseSchedule; an unknown key gives false.
+    /// </summary>
+    public bool IsPaused(string key)
+    {
+        // A pending addition is about to replace any active timer, so it answers first.
+        int index = ListContainsItem(addTimeDataList, key);
+        if (index >= 0)
+        {
+            return addTimeDataList[index].paused;
+        }
+        // An active timer waiting for removal no longer counts.
+        if (deleteKeyList.Contains(key))
+        {
+            return false;
+        }
+        index = ListContainsItem(timerDataDic, key);
+        return index >= 0 && timerDataDic[index].paused;
+    }
+
+    void ListSetPaused(List<TimerData> list, string key, bool paused, long now)
+    {
+        int index = ListContainsItem(list, key);
+        if (index < 0 || list[index].paused == paused)
+        {
+            return;
+        }
+
+        TimerData timerData = list[index];
+        if (paused)
+        {
+            timerData.pausedElapsed = now - timerData.beginTime;
+        }
+        else
+        {
+            // Moves the start so that the time already waited is the same as when it was paused.
+            timerData.beginTime = now - timerData.pausedElapsed;
+        }
+        timerData.paused = paused;
+        resort = true;
+    }
+
+    /// <summary>
     /// Linear search by key, returning the first matching index or -1.
     /// </summary>
     int ListContainsItem(List<TimerData> list, TimerData timerData)
@@ -185,7 +271,8 @@
 
     /// <summary>
     /// Time until due, negative once overdue: begun at 1000 with time 500 and read at 1200 gives
-    /// 300; an unknown key, or one still pending, gives 0.
+    /// 300; an unknown key, or one still pending, gives 0. A paused timer keeps giving the value it
+    /// had when it was paused.
     /// </summary>
     public long LeftTime(string key)
     {
@@ -193,6 +280,10 @@
         {
             if (string.Equals(timerDataDic[i].key, key))
             {
+                if (timerDataDic[i].paused)
+                {
+                    return timerDataDic[i].time - timerDataDic[i].pausedElapsed;
+                }
                 return timerDataDic[i].time - MUtils.GetUtcDateTimeJAVALong() + timerDataDic[i].beginTime;
             }
         }
@@ -206,6 +297,9 @@
         public long beginTime;
         public String key;
         public bool everLasting;
+        public bool paused;
+        // Time already waited when the timer was paused; only meaningful while paused is true.
+        public long pausedElapsed;
 
         public TimerData(String key, TimerDelegate timerDelegate,
             long time, long beginTime, bool everLasting)
@@ -229,6 +323,12 @@
             }
 
 
+            // A paused timer goes behind every running one, whatever its due time was.
+            if (this.paused != timerData.paused)
+            {
+                return this.paused ? 1 : -1;
+            }
+
             if (this.beginTime + this.time > timerData.beginTime + timerData.time)
             {
                 return 1;
